Long drawing names are cut off in the drawing combo box. Every row is drawn with an end ellipsis inside a drop-down list that is only as wide as the control, and the text area truncates the selected name the same way. Drawings that differ only near the end of their names look identical, and the user cannot read which one is selected.

The drop-down list should open wide enough to show whole names, but never wider than the screen. When the selected name is cut off in the text area, hovering over the control should show the full name. Both behaviours should be on by default and switchable in the designer.

The control is owner-drawn with `DrawMode.OwnerDrawFixed`, so `ComboBox_DrawItem` draws everything. It puts the state icon at the left with a margin of 2 and starts the text one pixel after the icon. It then draws the name with `TextRenderer.DrawText` using `TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter` inside `textRect`, whose width is `Math.Max(0, rect.Width - textRect.X)`. Nothing in the file sets `DropDownWidth`, so the list keeps the ComboBox default and is as wide as the control. A name wider than the row therefore always ends in "…". Nothing offers the rest of the name, neither in the list nor in the text area.

Here is a concrete case. Suppose the control is 120 pixels wide and the paper state icon is 16 pixels wide at the current scale. A list row then starts its text at 2 + 16 + 1 = 19 and has about 101 pixels left. A name that measures 180 pixels is cut at roughly half its length. In the text area the icon is hidden unless `ShowIconInTextBox` is set, so the text gets the whole edit area, which is narrower than 120 pixels because of the drop-down button, and is still cut. Users who name drawings by a common prefix plus a distinguishing suffix lose exactly the part they need.

I want two things. The list should size itself to its content when it opens. The text area should show a tooltip with the full name when that name is visibly truncated. Together they cover both places where the ellipsis appears.

For the list I override `OnDropDown` and set `DropDownWidth` there, before calling the base. Computing at open time, rather than in `SetItemCollection` or the app event handlers, picks up everything that can change a name's width. That includes renames, which only arrive as `App_DrawingChanged` and a plain `Invalidate`, and font changes, which rescale the icons through `thisControl_FontChanged`. It also needs no new hooks in the event handlers. The list is measured only when the user actually opens it, so cost is not a concern.

The width is the largest of the per-item widths. Each item width is the icon area, which is the left margin plus the icon width plus the gap and is counted only when the icon width is positive and the control is enabled, exactly as `ComboBox_DrawItem` decides. To that I add the measured name width. The list border on both sides is added, and so is a vertical scroll bar width once `Items.Count` exceeds `MaxDropDownItems`, because the scroll bar eats into the rows. The result is never narrower than the control and never wider than the working area of the screen the control is on. It is also at least 1, because `DropDownWidth` rejects smaller values. In the 180-pixel example the list becomes 19 + 180 + two border widths, plus a scroll bar if there are many drawings. The row is no longer truncated. A name longer than the whole screen is still ellipsized, and that is acceptable.

The measured width must agree with what `DrawText` actually uses, or the list would come out a few pixels short and still show an ellipsis. So I move the flags into one constant, `ItemTextFormatFlags`, that both drawing and measuring use. Measurement strips `EndEllipsis` so the natural width is returned, and it passes a huge proposed size. `TextRenderer.MeasureText` with the same flags applies the same glyph padding as `DrawText`, so the two agree. For the same reason the hard-coded margin 2 and gap 1 become constants. The icon-area helper and the drawing code can no longer drift apart.

For the text area I considered computing truncation from the control's client width minus the drop-down button. That would duplicate system metrics the ComboBox owns. `ComboBox_DrawItem` already knows the exact `textRect` when it paints with the `ComboBoxEdit` state, so I decide there. If the name measured without ellipsis is wider than `textRect.Width`, the tooltip gets the full name. Otherwise the tooltip is cleared. When the edit area is painted with index -1, the method returns early, and for that case I clear the tooltip before returning. A cleared selection after `App_TabViewActivated`, or a deleted drawing, therefore leaves no stale tooltip behind.

Setting a tooltip during paint is harmless, since `SetToolTip` does not invalidate the control. Still, paint runs often, so I keep the last assigned text and call `SetToolTip` only when it changes. Passing null removes the tooltip from the control. The `ToolTip` is created in the constructor and disposed in `Dispose(bool)` next to the existing detach logic. The update helper tolerates a null tooltip, in case a late paint arrives after disposal.

Two designer properties switch the features. Both live in the "ObleTia CAD" category like `ShowIconInTextBox` and default to true. Turning the width feature off resets `DropDownWidth` to the control width, clamped to at least 1, so the list goes back to plain ComboBox behaviour instead of keeping the last computed width. Turning the tooltip off clears it at once and invalidates, and the paint-time check skips assigning one while the property is false. Turning it back on invalidates, and the next paint decides afresh.

A few edge cases remain. `drawing.Name` is used directly as `text`, so I guard the measure paths with `string.IsNullOrEmpty`. The list computation uses `as` and skips anything that is not a `Drawing`, although `SetItemCollection` only ever adds drawings. While the control is disabled, `ComboBox_DrawItem` draws no icon, and the icon-area helper mirrors that by returning 0. A disabled control shows no tooltips anyway. The test for truncation is "strictly wider than the available width", so a name that exactly fits gets no tooltip.

Existing behaviour stays as it was. Items, selection, the app event handling, `SelectDrawing` and `GetSelectedDrawing` are untouched. The drawing code produces the same pixels, because the constants keep the values 2 and 1 and the flag combination is the same. The only differences a caller sees are the wider list, the tooltip and the two new properties. Code that creates the combo with a width of 200 and `ShowIconInTextBox = true`, attaches an application and selects drawings behaves exactly as before.

A test should pin down that opening the list with a drawing whose name measures wider than the control yields a `DropDownWidth` larger than `Width`. It should also check that the list never exceeds the screen's working area, and that short names leave `DropDownWidth` equal to `Width`. With the width feature turned off, `DropDownWidth` should come back equal to `Width`. For the tooltip, a forced paint of a control too narrow for the selected name should give the control tooltip text equal to the full name. Selecting a short name, or clearing the selection, should remove it.

@@ -28,6 +28,29 @@
         
         private RcIconImageList rcIconImageList;
         private bool showIconInTextBox = false;
+        private bool autoDropDownWidth = true;
+        private bool showFullNameToolTip = true;
+
+        /// <summary>
+        /// Shows the full drawing name while the text area cuts it off with an ellipsis.
+        /// </summary>
+        private ToolTip nameToolTip;
+        /// <summary>
+        /// Text currently assigned to nameToolTip, or null when none is assigned. It is compared
+        /// so that SetToolTip runs only when the text actually changes.
+        /// </summary>
+        private string nameToolTipText;
+
+        /// <summary>
+        /// Flags shared by drawing and measuring item text, so the measured width matches the
+        /// drawn one.
+        /// </summary>
+        private const TextFormatFlags ItemTextFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+        /// <summary>
+        /// Left margin before the state icon, and gap between the icon and the text.
+        /// </summary>
+        private const int IconLeftMargin = 2;
+        private const int IconTextGap = 1;
 
         public RcDrawingComboBox()
            : base()
@@ -52,6 +75,9 @@
             
             this.FontChanged += thisControl_FontChanged;
 
+            // The tooltip carries text only while the selected name is cut off in the text area.
+            nameToolTip = new ToolTip();
+
         }
 
         [Category("ObleTia CAD"),
@@ -69,6 +95,43 @@
                 }
             }
 
+        }
+
+        [Category("ObleTia CAD"),
+        DefaultValue(true),
+        Description("Widen the drop-down list so that drawing names are not cut off")]
+        public bool AutoDropDownWidth
+        {
+            get { return autoDropDownWidth; }
+            set
+            {
+                if (autoDropDownWidth != value)
+                {
+                    autoDropDownWidth = value;
+                    // Back to the control width, so the list sizes as a plain ComboBox does.
+                    if (autoDropDownWidth == false)
+                        this.DropDownWidth = Math.Max(1, this.Width);
+                }
+            }
+        }
+
+        [Category("ObleTia CAD"),
+        DefaultValue(true),
+        Description("Show the full drawing name as a tooltip when it is cut off in the text box area")]
+        public bool ShowFullNameToolTip
+        {
+            get { return showFullNameToolTip; }
+            set
+            {
+                if (showFullNameToolTip != value)
+                {
+                    showFullNameToolTip = value;
+                    if (showFullNameToolTip == false)
+                        UpdateNameToolTip(null);
+                    // Repainting the text area works out again whether the name is cut off.
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +202,11 @@
         {
             if (disposing && setAppEventHandler && app != null)
                 RemoveEventHandler();
+            if (disposing && nameToolTip != null)
+            {
+                nameToolTip.Dispose();
+                nameToolTip = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -373,6 +441,90 @@
         }
         #endregion
 
+        #region ドロップダウン幅と名前ツールチップ
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Sized each time the list opens, so renamed, added or removed drawings and font
+            // changes are all taken into account.
+            if (autoDropDownWidth)
+                this.DropDownWidth = CalculateDropDownWidth();
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Width that shows every drawing name in the list without an ellipsis. It is never
+        /// narrower than the control and never wider than the screen the control is on.
+        /// </summary>
+        private int CalculateDropDownWidth()
+        {
+            int width = 0;
+            int itemCount = this.Items.Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                ObleTia.WelnoRex.Drawing drawing = this.Items[i] as ObleTia.WelnoRex.Drawing;
+                if (drawing == null)
+                    continue;
+                width = Math.Max(width, GetListItemWidth(drawing.Name));
+            }
+
+            // The list border sits on both sides, and a scroll bar appears once there are more
+            // items than the list shows at a time.
+            width += SystemInformation.BorderSize.Width * 2;
+            if (itemCount > this.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int maxWidth = Screen.FromControl(this).WorkingArea.Width;
+            width = Math.Min(Math.Max(width, this.Width), maxWidth);
+            return Math.Max(1, width);
+        }
+
+        /// <summary>
+        /// Width a list row needs for its icon and its whole name.
+        /// </summary>
+        private int GetListItemWidth(string text)
+        {
+            int width = GetListIconAreaWidth();
+            if (!string.IsNullOrEmpty(text))
+                width += MeasureItemText(text);
+            return width;
+        }
+
+        /// <summary>
+        /// Space taken by the state icon in a list row, decided the same way as in
+        /// ComboBox_DrawItem. It is 0 when no icon is drawn.
+        /// </summary>
+        private int GetListIconAreaWidth()
+        {
+            Size imgSize = rcIconImageList.PaperStateImageSize();
+            if (imgSize.Width <= 0 || this.Enabled == false)
+                return 0;
+            return IconLeftMargin + imgSize.Width + IconTextGap;
+        }
+
+        /// <summary>
+        /// Natural width of the text, drawn with the item flags but without the ellipsis.
+        /// </summary>
+        private int MeasureItemText(string text)
+        {
+            TextFormatFlags flag = ItemTextFormatFlags & ~TextFormatFlags.EndEllipsis;
+            return TextRenderer.MeasureText(text, this.Font, new Size(int.MaxValue, int.MaxValue), flag).Width;
+        }
+
+        /// <summary>
+        /// Assigns the tooltip text of this control. Null removes the tooltip.
+        /// </summary>
+        private void UpdateNameToolTip(string text)
+        {
+            if (nameToolTip == null)
+                return;
+            if (nameToolTipText == text)
+                return;
+
+            nameToolTipText = text;
+            nameToolTip.SetToolTip(this, text);
+        }
+        #endregion
+
         #region ComboBoxItem描画をフック
         /// <summary>
         /// アイテムのテキストレンダリングをフックしてTextRendererで描画する
@@ -407,7 +559,12 @@
             }
 
             if (drawing == null)
+            {
+                // Nothing is shown in the text area, so no full name is offered either.
+                if (isComboBoxEdit)
+                    UpdateNameToolTip(null);
                 return;  // ドローイングなし
+            }
                                     
 
             // クオリティモード設定
@@ -433,24 +590,34 @@
             {
                 imgRect.Height = imgSize.Height;
                 imgRect.Width = imgSize.Width;
-                imgRect.X += 2;  // 左マージン 2
+                imgRect.X += IconLeftMargin;  // 左マージン
                 // For example, a row height of 20 and an icon height of 16 move the icon down by
                 // 2.
                 imgRect.Y += (rect.Height - imgSize.Height) / 2;  // 上下中央揃え
 
                 this.rcIconImageList.DrawDrawingStateImage(e.Graphics, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height, drawing, false, false);
 
-                textRect.X = imgRect.Right + 1;
+                textRect.X = imgRect.Right + IconTextGap;
                 // Math.Max keeps the text width from going negative.
                 textRect.Width = Math.Max(0, rect.Width - textRect.X);
             }
 
+            // The text area offers the full name as a tooltip only while the ellipsis hides part
+            // of it. A name that exactly fits gets no tooltip.
+            if (isComboBoxEdit)
+            {
+                string toolTipText = null;
+                if (showFullNameToolTip && !string.IsNullOrEmpty(text) && MeasureItemText(text) > textRect.Width)
+                    toolTipText = text;
+                UpdateNameToolTip(toolTipText);
+            }
+
             // An empty name draws no text, but the focus rectangle is still drawn.
             if (text != "")
             {
                 Color textColor = e.ForeColor;
 
-                TextFormatFlags flag = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+                TextFormatFlags flag = ItemTextFormatFlags;
                 TextRenderer.DrawText(e.Graphics, text, e.Font, textRect, textColor, flag);
             }
 
